The AI's final turn in this tutorial step plays on fixed waits: 2.5 seconds after the roll, 2.5 after the move, 3 after the admission payment and 3 after the bankruptcy. A player who has already understood a stage can only sit through it, eleven seconds in all. Let a tap or click move the turn on to its next stage. Each stage should still stay up for at least 1.5 seconds, or 2 for the payment, and one tap must advance one stage only. Without any tap, order and timing stay as today, and tapping while the game is paused does nothing.

The turn is a chain of four coroutines. Each one yields a single WaitForSeconds and then calls the next action: the dice routine leads to the move, the move to the payment, the payment to the bankruptcy, and the bankruptcy to DoAction_AI_NextStep, which sets base.IsNextStep. The waits are 2.5, 2.5, 3.0 and 3.0 seconds, so the chain holds the player for about eleven seconds.

The cause of the rigidity is WaitForSeconds itself. Once a coroutine has yielded it, nothing in the routine runs until the time is up, so there is no point at which the step could look at input. The class summary even says that the step ends without any input. That is right as a default, because a tutorial should not hang if the player does nothing, but it need not mean that input is ignored.

What I want is a wait with two limits. The upper limit is today's duration, after which the stage moves on by itself. The lower limit is the time during which a tap has no effect, so that the stage is really seen. Between the two, a tap ends the wait. I keep both limits for each stage as named constants at the top of the class, which also takes the bare numbers out of the four routines.

For the lower limits I choose 1.5 seconds for the roll, the move and the bankruptcy, and 2.0 for the payment. The payment gets more because the comment in that routine states the purpose of its wait: the player is to see the money transfer before the AI is removed. A player who taps at every opportunity therefore spends about 6.5 seconds here instead of eleven, and still sees the four stages in the same order.

The simplest way to write the wait is a loop that yields null while a check says the stage is still waiting. Yielding null brings the coroutine back once per frame, which is what polling for a press needs, since GetMouseButtonDown is only true during the frame of the press. I could instead put the loop in a shared IEnumerator and yield that from each routine. That would nest one coroutine in another, and if the base class stops the stored coroutine when a step is left, which it probably can, I would have to be sure the inner one stops too. A plain bool check keeps each stage a single coroutine.

Another option would be to watch for the tap in the step's update method and set a flag for the coroutines to read. That makes the result depend on the order in which the update and the coroutine run, and the flag would need clearing between stages. Polling inside the wait has neither problem, so I leave the update path alone.

The most important edge case is one tap running through several stages. When a tap ends the dice wait, the routine calls the move action straight away, which starts its own coroutine, and Unity runs that coroutine up to its first yield in the same frame. The press is still reported as down in that frame. Without a lower limit the move would be skipped by the same tap, then the payment, then the bankruptcy. With it, the new stage has just begun, Time.time is still below the moment from which taps count, and the tap is ignored.

For the same reason I do not remember a tap that comes too early. Remembering it and acting once the lower limit is reached might feel more responsive, but the tap that ended the previous stage would then be queued for the next one, and one press would shorten everything after it. Ignoring early taps is easy to explain: a tap counts from 1.5 seconds on, or 2 for the payment.

Pausing needs care as well. WaitForSeconds follows scaled time, so with the time scale at zero today's waits stand still. Time.time is scaled too, so the upper limit keeps that behaviour. A loop that yields null, however, does resume during a pause, and a press meant for a pause popup could then end a stage whose lower limit has passed. The check therefore goes on waiting while Time.timeScale is zero, before it looks at any input.

Take a player who taps 1.8 seconds after the roll. Under the present lines the tap does nothing and the AI moves at 2.5 seconds. Under the new lines 1.8 is past the 1.5 lower limit and short of the 2.5 upper one, so the wait ends in that frame and the move starts about 0.7 seconds sooner. The move then has its own full 2.5 seconds unless the player taps again.

Now take a tap 1.8 seconds into the payment. At present the bankruptcy follows at 3.0 seconds, and it still does so in the new version, because 1.8 is below the 2.0 lower limit there. A second tap at 2.2 seconds would bring the bankruptcy at 2.2. With no tap at all, each stage ends on the first frame at or after its old duration, so a player who only watches gets the same turn to within about a frame.

For the press itself I read the left mouse button, and then any touch whose phase is Began. Unity normally reports the first touch as a mouse press, but that can be switched off, and a second finger put down while the first is resting on the screen is not reported that way. Both calls belong to the classic Input class in UnityEngine. If the project uses only the newer input package they would fail, so that setting should be checked.

The two time limits live in fields that every stage overwrites when it starts waiting. That is safe because the stages never wait at the same time: a routine has left its loop before it calls the action that starts the next one. What I would still check in play is whether the roll, move and payment presentations have finished by the lower limits, or at least cope with the next call arriving sooner. They are probably driven by the tutorial manager, and if one runs long, its constant is the value to raise.

A test should pin down four things: without a press the stages follow at 2.5, 2.5, 3.0 and 3.0 seconds; a press before the lower limit changes nothing; a press after it starts exactly one further stage; and a press at time scale zero has no effect. The class summary must change too, since it would otherwise suggest that the step takes no input. The comment about the order of payment and bankruptcy stays true, and I add why a tap cannot defeat it.

@@ -20,10 +20,32 @@
 
 /// <summary>
 /// The AI's final turn. It rolls 5 and 6 onto block 1009, which is where the player's plane move
-/// landed, pays the player admission, goes bankrupt, and the step ends without any input.
+/// landed, pays the player admission, goes bankrupt, and the step ends. No input is needed, but a
+/// tap cuts short the wait after the current stage.
 /// </summary>
 public class TutorialStep_Ch2_Step11 : TutorialStep
 {
+    /****************************************************************************************************************
+     * Stage Wait
+     ***************************************************************************************************************/
+    // Each stage of the AI's turn moves on by itself after its WAIT time, in seconds. A tap moves
+    // it on sooner, but only after its MIN time, so that every stage is still seen.
+    private const float ROLLING_DICE_WAIT = 2.5f;
+    private const float ROLLING_DICE_MIN = 1.5f;
+
+    private const float MOVE_PLAYER_WAIT = 2.5f;
+    private const float MOVE_PLAYER_MIN = 1.5f;
+
+    private const float PAYMENT_ADMISSION_WAIT = 3.0f;
+    private const float PAYMENT_ADMISSION_MIN = 2.0f;
+
+    private const float BANKRUPTCY_WAIT = 3.0f;
+    private const float BANKRUPTCY_MIN = 1.5f;
+
+    // Both are points on Time.time, and are set again at the start of every stage wait.
+    private float _StageEndTime = 0.0f;
+    private float _StageSkipTime = 0.0f;
+
     /****************************************************************************************************************
      * Construct
      ***************************************************************************************************************/
@@ -124,13 +146,62 @@
         base.IsNextStep = true;
     }
 
+    /// <summary>
+    /// 단계 대기 시작
+    /// </summary>
+    private void BeginStageWait(float wait_time, float min_time)
+    {
+        _StageEndTime = Time.time + wait_time;
+        _StageSkipTime = Time.time + min_time;
+    }
+
+    /// <summary>
+    /// 단계 대기 중인지 확인
+    /// </summary>
+    private bool IsStageWaiting()
+    {
+        if (Time.time >= _StageEndTime)
+            return false;
+
+        // The coroutine keeps resuming while the game is paused, so a tap made then must not
+        // move the turn on.
+        if (Time.timeScale <= 0.0f)
+            return true;
+
+        // The tap that ended the previous stage is still reported in the frame where this stage
+        // begins. The minimum time keeps it from ending this stage as well.
+        if (Time.time < _StageSkipTime)
+            return true;
+
+        return IsTapped() == false;
+    }
+
+    /// <summary>
+    /// 이번 프레임의 탭 입력 확인
+    /// </summary>
+    private bool IsTapped()
+    {
+        if (Input.GetMouseButtonDown(0) == true)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
 
     /// <summary>
     /// 주사위 코루틴
     /// </summary>
     private IEnumerator DoRoutine_RollingDice()
     {
-        yield return new WaitForSeconds(2.5f);
+        BeginStageWait(ROLLING_DICE_WAIT, ROLLING_DICE_MIN);
+        while (IsStageWaiting() == true)
+            yield return null;
 
         DoAction_AI_MovePlayer();
     }
@@ -140,7 +211,9 @@
     /// </summary>
     private IEnumerator DoRoutine_MovePlayer()    
     {
-        yield return new WaitForSeconds(2.5f);
+        BeginStageWait(MOVE_PLAYER_WAIT, MOVE_PLAYER_MIN);
+        while (IsStageWaiting() == true)
+            yield return null;
 
         DoAction_AI_PaymentAdmission();
     }
@@ -151,10 +224,12 @@
     /// </summary>
     private IEnumerator DoRoutine_PaymentAdmission()    
     {
-        yield return new WaitForSeconds(3.0f);
+        BeginStageWait(PAYMENT_ADMISSION_WAIT, PAYMENT_ADMISSION_MIN);
+        while (IsStageWaiting() == true)
+            yield return null;
 
         // Bankruptcy comes after the payment, so the player sees the money transfer before the AI
-        // is removed.
+        // is removed. The minimum time keeps this so even when the player taps.
         DoAction_AI_Bankruptcy();
     }
 
@@ -163,7 +238,9 @@
     /// </summary>
     private IEnumerator DoRoutine_Bankruptcy()    
     {
-        yield return new WaitForSeconds(3.0f);
+        BeginStageWait(BANKRUPTCY_WAIT, BANKRUPTCY_MIN);
+        while (IsStageWaiting() == true)
+            yield return null;
 
         DoAction_AI_NextStep();
     }
